The specular multi-UV material can only be given its look as a raw specular color with smoothness in the alpha. Anyone who knows a surface as base color, metallic and smoothness, or as a nonmetal with a known refractive index, has to work out the matching albedo and specular colors by hand, including the sRGB conversion, and a slip there gives reflections that are far too dark or too bright. Let code describe the surface in either of those terms and have the material set both colors and the smoothness consistently. Existing materials and setters must behave as before.

The material exposes the specular workflow exactly as the shader wants it: a specular color, with smoothness packed into that color's alpha. That is a good storage form but a poor way to describe a surface. Most surface data that people carry around is either a base color with a metallic value, or a nonmetal with a refractive index. Neither can be handed to this class today, so the arithmetic falls to whoever calls it.

That arithmetic is easy to get wrong. A nonmetal reflects about 0.04 of the light at normal incidence, but 0.04 is a linear quantity. Writing 0.04 straight into a color tagged sRGB decodes to roughly 0.0031, about thirteen times too dark. The correct sRGB number is about 0.221. The albedo also has to give up the share that is reflected, and that is easy to forget because it sits in a different field.

I want two entry points, because there are two natural descriptions. SetMetallicSurface takes base color, metallic and smoothness and assumes the usual 0.04 for the nonmetal part. SetDielectricSurface takes base color, refractive index and smoothness, and it makes use of something the specular workflow offers and a plain metallic value does not: a nonmetal whose reflectance is not 0.04. Both end in one private SetSurface, so the split between diffuse and specular is written once.

The split itself is short. In linear space the specular color is a blend from the reflectance to the base color, weighted by metallic, and the albedo is the base color times one minus reflectance times one minus metallic. The results are then encoded back to sRGB and stored.

I take the base color as a float3 of sRGB values rather than a colorX. A colorX carries a profile, and I would either have to honor it or quietly ignore it. The comment on Smoothness already says its setter tags the result sRGB whatever the old profile was, so storing sRGB values is the form that survives a later smoothness write with its meaning intact. If I stored linear colors, the next change of Smoothness would keep the numbers and change what they mean.

Another route would be to store the metallic value or refractive index as a synchronized field and convert when the material is updated. I reject that. It would add an index to GetSyncMember, extend what gets stored, and create two sources for one color, with a question of which wins. Setting the existing colors once keeps indices 39 to 43 as they are and leaves every later manual adjustment possible. The cost is that the original description cannot be read back, and the comment above GetSyncMember should say so.

Take a gray plastic with base color (0.5, 0.5, 0.5), metallic 0 and smoothness 0.8. At present a caller has to arrive at the two colors alone. With the new method, 0.5 decodes to about 0.214, the diffuse share is 0.96, and the albedo comes out near 0.491 per channel. The specular color is about 0.221 per channel with alpha 0.8.

At the other end, a metal with base color (1, 0.8, 0.3) and metallic 1 gets a black albedo and a specular color equal to the base color, up to float rounding. With metallic 0.5 and the same gray 0.5, the specular lands near 0.392 and the albedo near 0.354. Blending the encoded numbers directly would give a specular of about 0.36, which shows why the conversion has to happen before the blend and not after it.

For refractive indices, the reflectance is the square of (n - 1) / (n + 1). An index of 1.5 gives 0.04, so SetDielectricSurface with 1.5 and SetMetallicSurface with metallic 0 should agree within rounding. Water at 1.33 gives about 0.020, which is stored as roughly 0.152. These two cases tie the methods together and make a convenient consistency check.

Ranges need a decision. Metallic outside 0 to 1 would extrapolate the blend and could produce negative light, so I clamp it. Base color channels are clamped too, because a surface cannot reflect more than it receives and a negative channel has no sensible meaning here. A refractive index below 1 is treated as 1, meaning no reflection at all, and that also keeps the division away from zero at -1. Smoothness is stored as given, since it is only the alpha and takes no part in the blend.

Albedo alpha must not be disturbed. It probably drives cutout or transparency for this material, and none of the new inputs describes opacity. So the new albedo keeps the alpha that AlbedoColor already holds, while its rgb is replaced and tagged sRGB. AlbedoColor comes from the base material, and I expect it to be the same kind of synchronized color as SpecularColor.

Textures are left alone. The methods work on the two colors only, and an assigned albedo or specular map probably still combines with or overrides them in the shader. Converting texture content is a different and much heavier job, so the comment should state the limit plainly to stop anyone from expecting a metallic map to be translated.

For the conversion I write the standard piecewise sRGB curve in small private helpers, using System.Math. The exact curve matters mostly in the dark range, where nonmetal reflectance lives, so a plain 2.2 power would be a poor saving. The blend is written as a weighted sum of both ends, so metallic 0 and 1 return the ends themselves and not something a rounding step away.

A test should pin the gray plastic and metal examples within a small tolerance, the agreement between index 1.5 and metallic 0, clamping of metallic at 2 and -1, an index of 0.5 giving a black specular color, and an albedo alpha of 0.25 surviving both calls. It should also set Smoothness after one of the new calls and check that the specular rgb stays put. Nothing runs these methods on its own, so a material that never calls them keeps its present colors.

@@ -4,6 +4,9 @@
  * has no field of its own and lives in the alpha channel of the specular color. As in the metallic
  * variant, every override calls the base first, and GetSyncMember lists the base fields before
  * this class's own.
+ * SetMetallicSurface and SetDielectricSurface describe a surface in other terms (metallic value or
+ * refractive index) and convert it once into the albedo color and the specular color. The
+ * description itself is not stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,9 +42,15 @@
 
 	private static MaterialProperty _SpecularUV = new MaterialProperty("_SpecularUV");
 
+	// Share of light, in linear space, that the metallic workflow assumes any nonmetal reflects at
+	// normal incidence. It matches a refractive index of 1.5.
+	private const float StandardDielectricReflectance = 0.04f;
+
 	// Smoothness is the specular color's alpha. The setter rebuilds the color, keeping rgb and
 	// replacing alpha, and tags the result sRGB whatever profile the old value had. Example: a
 	// color of (0.2, 0.3, 0.4, 0.5) with smoothness set to 0.8 becomes (0.2, 0.3, 0.4, 0.8).
+	// SetMetallicSurface and SetDielectricSurface store sRGB colors as well, so changing smoothness
+	// after them leaves the reflected color as it was.
 	public float Smoothness
 	{
 		get
@@ -90,6 +99,46 @@
 		{
 			SpecularMap.Target = value;
 		}
+	}
+
+	// Sets the albedo and specular colors from a metallic workflow description. The base color holds
+	// sRGB values; its channels and the metallic value are clamped to 0 to 1. Smoothness is stored as
+	// given. The albedo alpha and all assigned maps are left as they are.
+	// Example: base color (0.5, 0.5, 0.5), metallic 0 and smoothness 0.8 give an albedo of about 0.491
+	// per channel and a specular color of about 0.221 per channel with alpha 0.8.
+	public void SetMetallicSurface(float3 baseColor, float metallic, float smoothness)
+	{
+		SetSurface(baseColor, Clamp01(metallic), StandardDielectricReflectance, smoothness);
+	}
+
+	// Sets the albedo and specular colors for a nonmetal with a known refractive index, for example
+	// 1.33 for water or 1.5 for common glass. An index below 1 is treated as 1, which reflects
+	// nothing. Everything else works as in SetMetallicSurface.
+	public void SetDielectricSurface(float3 baseColor, float refractiveIndex, float smoothness)
+	{
+		SetSurface(baseColor, 0f, ReflectanceFromRefractiveIndex(refractiveIndex), smoothness);
+	}
+
+	// Splits the base color into a diffuse and a specular part. The split is only correct on linear
+	// values, so the base color is decoded first and both results are encoded again. Expects metallic
+	// and reflectance within 0 to 1.
+	private void SetSurface(float3 baseColor, float metallic, float reflectance, float smoothness)
+	{
+		float baseR = SRGBToLinear(baseColor.x);
+		float baseG = SRGBToLinear(baseColor.y);
+		float baseB = SRGBToLinear(baseColor.z);
+		// Light that is reflected at the surface or absorbed by metal is not available for diffuse.
+		float diffuseShare = (1f - reflectance) * (1f - metallic);
+		float3 diffuse = new float3(
+			LinearToSRGB(baseR * diffuseShare),
+			LinearToSRGB(baseG * diffuseShare),
+			LinearToSRGB(baseB * diffuseShare));
+		float3 specular = new float3(
+			LinearToSRGB(Blend(reflectance, baseR, metallic)),
+			LinearToSRGB(Blend(reflectance, baseG, metallic)),
+			LinearToSRGB(Blend(reflectance, baseB, metallic)));
+		AlbedoColor.Value = new colorX(diffuse, AlbedoColor.Value.a, global::Renderite.Shared.ColorProfile.sRGB);
+		SpecularColor.Value = new colorX(specular, smoothness, global::Renderite.Shared.ColorProfile.sRGB);
 	}
 
 	public override bool PropertiesInitialized
@@ -140,7 +189,9 @@
 	}
 
 	// Indices 39 to 43 are this class's own fields, in InitializeSyncMembers order. Smoothness has
-	// no index because it is stored inside SpecularColor. Any index outside 0 to 43 throws.
+	// no index because it is stored inside SpecularColor. The metallic value and refractive index
+	// passed to the surface methods have none either, because only the resulting colors are kept.
+	// Any index outside 0 to 43 throws.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -193,6 +244,47 @@
 		};
 	}
 
+	// Reflectance at normal incidence for a surface in air: ((n - 1) / (n + 1)) squared.
+	// Example: 1.5 gives 0.04.
+	private static float ReflectanceFromRefractiveIndex(float refractiveIndex)
+	{
+		float index = Math.Max(1f, refractiveIndex);
+		float ratio = (index - 1f) / (index + 1f);
+		return ratio * ratio;
+	}
+
+	// Decodes one sRGB channel to linear, clamping it to 0 to 1 first.
+	private static float SRGBToLinear(float channel)
+	{
+		float value = Clamp01(channel);
+		if (value <= 0.04045f)
+		{
+			return value / 12.92f;
+		}
+		return (float)Math.Pow((value + 0.055f) / 1.055f, 2.4);
+	}
+
+	// Encodes one linear channel to sRGB, the inverse of SRGBToLinear.
+	private static float LinearToSRGB(float channel)
+	{
+		if (channel <= 0.0031308f)
+		{
+			return channel * 12.92f;
+		}
+		return 1.055f * (float)Math.Pow(channel, 1.0 / 2.4) - 0.055f;
+	}
+
+	// Weighted sum, so that a weight of 0 or 1 returns the matching end without rounding error.
+	private static float Blend(float from, float to, float weight)
+	{
+		return from * (1f - weight) + to * weight;
+	}
+
+	private static float Clamp01(float value)
+	{
+		return Math.Min(1f, Math.Max(0f, value));
+	}
+
 	// Parameterless factory returning a new instance.
 	public static PBS_MultiUV_Specular __New()
 	{
